The evaluated-results panel for pure-compound properties does not say what it is showing. Its title is the same fixed text for every property, so users must scroll the grid to learn how many points there are and which temperatures, pressures and values they span. Worse, when no results can be obtained for a property, the rows of the previously shown one stay on screen and are easily mistaken for the new one's. The panel title should name the property, its point count and the range of each variable, and the panel should be emptied when there is nothing to show.

The evaluated-results panel has three things that should agree: the rows, the columns and the group title. Today the title carries no information. At the end of DisplayPurePropEvaluatedResults, EvaluatedResultGridHeader is assigned ApwDlgRes.TDEResultView_GroupBoxHeader_EvaluatedResults and nothing else, whatever property is on display. The property name appears only in a column label, built just before that from the name and its unit.

The second weakness makes the first one matter more. The summary on ShowPurePropEvaluatedResults says outright that when retrieval fails, nothing is stored or displayed and the grid keeps what it showed before. A missing entry has the same effect, because that branch simply returns. So a user who looks at one property and then picks another that has no results still sees the first one's numbers under a title that gives no hint of it.

I treat these as one need: the panel must always describe the property that was asked for. A richer title alone would make the failure case worse, because it would then confidently name the old property. Emptying the grid alone would leave the user with a blank area and no explanation. Together they cover both situations.

For the title I keep the localized text first, then put the point count in parentheses, then a list of ranges in the grid's own column order: temperature, pressure, property value. I reuse the localized names that already label the temperature and pressure columns, so no new resource strings are needed. For the same reason I avoid English connecting words: a range is written with two dots between its ends, which also stays readable when a value is negative, where a hyphen would not.

Take a property called Density with unit kg/m3, PropVariables 3 and three points: temperatures 300, 310 and 320, pressure 101325 throughout, and values 0.5, 0.6 and 0.7. Today the title is only the localized text. Assuming the English labels read Temperature and Pressure, the new title is that text followed by " (3) - Temperature 300 .. 320 K; Pressure 101325 Pa; Density 0.5 .. 0.7 kg/m3" in a culture with a point as decimal separator. The constant pressure shows once, because both ends format to the same text.

Now take the failure case. Density is on screen, and the user selects Viscosity, for which retrieval reports failure. Today the Density rows, the Density column and the generic title all stay. With the change, the row collection is replaced by an empty one, the columns are rebuilt without any property column, and the title becomes the localized text followed by " - Viscosity". There is deliberately no count there: a successful retrieval with zero points and one variable gives " (0) - Viscosity", so "nothing was obtained" and "obtained, but empty" remain distinguishable.

I could compute the ranges while the rows are being filled, but that would mix accumulation for up to three variables into code whose job is placing text in columns. I prefer a separate pass over the lists the entry already holds. It costs one more walk over at most three lists in memory, and it lets the title depend only on the entry and its name. It also means an entry already marked re-evaluated gets the same title as a freshly fetched one, since both go through DisplayPurePropEvaluatedResults.

The values sit in ArrayLists as objects. The fetch path probably always stores doubles, and re-evaluated entries probably do as well, but I do not want the title to introduce a cast failure where the grid would merely have printed the value. So DescribeEvaluatedRange considers only elements that are doubles, and it skips NaN and infinities, which say nothing useful about a range. If no usable value remains, the variable's name appears alone. Its loop runs up to CalcNum, so with zero points the lists are never touched.

Extremes are formatted with G6 in the current culture. Full precision would make a title with three ranges needlessly long, and anyone who needs the exact figures has the rows. The cost is that two ends differing only beyond six significant digits collapse into one number, which I find acceptable in a title and record in the method's summary. I separate the parts with a semicolon rather than a comma, because many cultures use the comma as the decimal separator.

A unit can plausibly be empty for a dimensionless quantity, so the unit is appended only when there is one. The existing column label is left exactly as it is. A PropVariables value outside 1 to 3 has no defined meaning for these lists, so the title then gives just the count and the property name and claims no ranges.

Clearing belongs in three places. Two are in ShowPurePropEvaluatedResults: the missing entry and the failed retrieval. The third is the missing entry in DisplayPurePropEvaluatedResults, because the view also calls that method directly with PureSelectedProperty, without going through the first one. All three use one ClearPurePropEvaluatedResults, so the order of rows, columns and title matches a normal display. It passes a variable count of zero to the column builder, which should leave only the row-number column; I will confirm that when testing.

The kelvin and pascal units now appear in both the title and the evaluated grid's column labels. I put them in two constants and use them in both, so the two cannot drift apart; the labels still come out as " (K)" and " (Pa)". The method signatures do not change, so the calls from the pure-property code and the main view code keep compiling. Anything that compares EvaluatedResultGridHeader with the bare localized text would notice the difference; it is probably only bound to the group box, but that still has to be checked.

Several comments become false and need to follow: the overview at the top, the summary of EvaluatedResultGridHeader, which says the text arrives only once a grid has been filled, the summary of ShowPurePropEvaluatedResults about keeping the old grid, and the note that a missing entry leaves the grid untouched. The remark on GridDataEvaResult about fresh collections also gains the clearing case, since that assigns a new collection too and therefore raises the notification.

A test should pin the title for one, two and three variables, including the order of the parts, and for zero points, a constant variable, a NaN among normal values and an empty unit. The most valuable check is the sequence: display a property with points, then ask for one whose retrieval fails, and assert that GridDataEvaResult is empty and the title names the second property. A companion case should ask for a property with no entry, through both methods, and expect the same result.

@@ -3,12 +3,16 @@
  * ShowPurePropEvaluatedResults looks up the property's entry in myPropSortedList. When the entry
  * is not yet re-evaluated, it fetches point data from TDEDialogHelp and stores it back on that
  * entry. DisplayPurePropEvaluatedResults then turns the stored lists into rows, publishes them
- * through GridDataEvaResult, defines the SAResult columns and sets the group header. The
+ * through GridDataEvaResult, defines the SAResult columns and sets the group header, which names
+ * the property, counts its points and gives the range each variable covers. When a property has
+ * nothing to show, ClearPurePropEvaluatedResults empties the grid and leaves only the property's
+ * name in the header. The
  * PropVariables count (1 to 3) is shared by both grids and decides whether temperature and
  * pressure columns come before the property value; BuildFieldsForPurePropPredictedValue applies it
  * to the SAValue grid.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -27,6 +31,26 @@
     /// </summary>
     public partial class TDEResultView : ApwnDocumentControl, INotifyPropertyChanged, IRibbonEmbeddable
     {
+        #region constant
+        /// <summary>
+        /// Unit of the evaluated temperatures, used by both the SAResult column label and the
+        /// group header.
+        /// </summary>
+        private const string EvaluatedTemperatureUnit = "K";
+
+        /// <summary>
+        /// Unit of the evaluated pressures, used by both the SAResult column label and the group
+        /// header.
+        /// </summary>
+        private const string EvaluatedPressureUnit = "Pa";
+
+        /// <summary>
+        /// Six significant digits keep a header with three ranges readable. The rows still show
+        /// the values in full.
+        /// </summary>
+        private const string EvaluatedRangeFormat = "G6";
+        #endregion
+
         #region property
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the new text equals the
@@ -53,8 +77,9 @@
         }
 
         /// <summary>
-        /// Assigned at the end of DisplayPurePropEvaluatedResults, so the evaluated-results header
-        /// only gets its text once a grid has been filled.
+        /// Describes what the evaluated-results grid currently holds. It is assigned last, after
+        /// rows and columns, both when DisplayPurePropEvaluatedResults fills the grid and when
+        /// ClearPurePropEvaluatedResults empties it.
         /// </summary>
         public string EvaluatedResultGridHeader
         {
@@ -69,7 +94,8 @@
         /// <summary>
         /// Notification fires only when a different collection reference is assigned. Changes made
         /// inside the current collection do not raise this event. DisplayPurePropEvaluatedResults
-        /// always builds a new collection, so each display does raise it.
+        /// always builds a new collection, and so does ClearPurePropEvaluatedResults, so each
+        /// display or clearing does raise it.
         /// </summary>
         public ObservableCollection<TdeConfigItemData> GridDataEvaResult
         {
@@ -283,16 +309,17 @@
 
         /// <summary>
         /// Shows the evaluated points for the named property, fetching them only when the entry is
-        /// not marked re-evaluated. If retrieval fails, nothing is stored or displayed and the grid
-        /// keeps whatever it showed before.
+        /// not marked re-evaluated. If retrieval fails, nothing is stored and the grid is emptied,
+        /// so the points of a previously shown property are never taken for this one's.
         /// </summary>
         private void ShowPurePropEvaluatedResults(string SinglePurePropName)
         {
             NISTPurePropValue TestPropResultInfo = (NISTPurePropValue)myPropSortedList[SinglePurePropName];
-            // With no usable entry there is nothing to store results on, so the method returns
-            // without touching the grid.
+            // With no usable entry there is nothing to store results on, so the method only
+            // empties the grid and returns.
             if (TestPropResultInfo == null)
             {
+                ClearPurePropEvaluatedResults(SinglePurePropName);
                 return;
             }
             else if (TestPropResultInfo.IsReevaluated)
@@ -353,6 +380,12 @@
                 // write-back above.
                 DisplayPurePropEvaluatedResults(SinglePurePropName);
             }
+            else
+            {
+                // The grid may still hold another property's points, which must not stay visible
+                // now that this property is the selected one.
+                ClearPurePropEvaluatedResults(SinglePurePropName);
+            }
         }
 
         /// <summary>
@@ -365,6 +398,7 @@
             NISTPurePropValue TestPropResultInfo = (NISTPurePropValue)myPropSortedList[SinglePurePropName];
             if (TestPropResultInfo == null)
             {
+                ClearPurePropEvaluatedResults(SinglePurePropName);
                 return;
             }
 
@@ -424,7 +458,91 @@
             BuildFieldsForPurePropEvaluatedResults(PropVariables, strSinglePurePropWithUnit);
 
             // The header is set last, after both rows and columns are in place.
-            EvaluatedResultGridHeader = ApwDlgRes.TDEResultView_GroupBoxHeader_EvaluatedResults;
+            EvaluatedResultGridHeader = BuildPurePropEvaluatedHeader(SinglePurePropName, TestPropResultInfo);
+        }
+
+        /// <summary>
+        /// Empties the evaluated-results grid for a property that has nothing to show. The header
+        /// names the property but gives no point count, which sets this case apart from a
+        /// successful retrieval that returned zero points.
+        /// </summary>
+        private void ClearPurePropEvaluatedResults(string SinglePurePropName)
+        {
+            GridDataEvaResult = new ObservableCollection<TdeConfigItemData>();
+
+            // A variable count of 0 leaves only the row-number column, so no label of the
+            // previous property remains.
+            BuildFieldsForPurePropEvaluatedResults(0, SinglePurePropName);
+
+            EvaluatedResultGridHeader = ApwDlgRes.TDEResultView_GroupBoxHeader_EvaluatedResults + " - " + SinglePurePropName;
+        }
+
+        /// <summary>
+        /// Builds the group header from the data cached on the entry: the localized title, the
+        /// point count, then one part per variable in the same order as the grid columns.
+        /// </summary>
+        private string BuildPurePropEvaluatedHeader(string SinglePurePropName, NISTPurePropValue PropResultInfo)
+        {
+            int PointNum = PropResultInfo.CalcNum;
+            int PropVariables = PropResultInfo.PropVariables;
+
+            List<string> parts = new List<string>();
+            if (PropVariables < 1 || PropVariables > 3)
+            {
+                // The rows carry only a row number here, so there is no range to describe.
+                parts.Add(SinglePurePropName);
+            }
+            else
+            {
+                if (PropVariables > 1)
+                    parts.Add(DescribeEvaluatedRange(ApwDlgRes.TDEResultView_MMScrollAreaReadOnlyField_Temprature, PropResultInfo.CalcValues1, PointNum, EvaluatedTemperatureUnit));
+                if (PropVariables > 2)
+                    parts.Add(DescribeEvaluatedRange(ApwDlgRes.TDEResultView_MMScrollAreaReadOnlyField_Pressure, PropResultInfo.CalcValues2, PointNum, EvaluatedPressureUnit));
+                parts.Add(DescribeEvaluatedRange(SinglePurePropName, PropResultInfo.CalcValues, PointNum, PropResultInfo.PropUnits));
+            }
+
+            // A semicolon separates the parts because the comma is the decimal separator in many
+            // cultures.
+            return ApwDlgRes.TDEResultView_GroupBoxHeader_EvaluatedResults + " (" + PointNum + ") - " + string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Describes the span of the first PointNum values, e.g. "Temperature 300 .. 320 K". Ends
+        /// that format to the same text are shown once. Without any usable value only the name is
+        /// returned.
+        /// </summary>
+        private static string DescribeEvaluatedRange(string VariableName, ArrayList Values, int PointNum, string Unit)
+        {
+            double Lowest = double.PositiveInfinity;
+            double Highest = double.NegativeInfinity;
+            for (int i = 0; i < PointNum; i++)
+            {
+                // Anything that is not a finite number still appears in its row, but it says
+                // nothing about the range.
+                if (!(Values[i] is double))
+                    continue;
+                double Current = (double)Values[i];
+                if (double.IsNaN(Current) || double.IsInfinity(Current))
+                    continue;
+
+                if (Current < Lowest)
+                    Lowest = Current;
+                if (Current > Highest)
+                    Highest = Current;
+            }
+
+            // The start values are still in place when no usable value was found.
+            if (Lowest > Highest)
+                return VariableName;
+
+            // The current culture applies, as it does for the values in the rows.
+            string RangeText = Lowest.ToString(EvaluatedRangeFormat);
+            string HighestText = Highest.ToString(EvaluatedRangeFormat);
+            if (HighestText != RangeText)
+                RangeText += " .. " + HighestText;
+            if (!string.IsNullOrEmpty(Unit))
+                RangeText += " " + Unit;
+            return VariableName + " " + RangeText;
         }
 
         /// <summary>
@@ -454,11 +572,11 @@
 
             // Labels are collected in column order and include only the variables in use. For
             // PropVariables 2 the list is temperature, then the name-and-unit label.
-            var labels = new System.Collections.Generic.List<string>();
+            List<string> labels = new List<string>();
             if (PropVariables > 1)
-                labels.Add(ApwDlgRes.TDEResultView_MMScrollAreaReadOnlyField_Temprature + " (K)");
+                labels.Add(ApwDlgRes.TDEResultView_MMScrollAreaReadOnlyField_Temprature + " (" + EvaluatedTemperatureUnit + ")");
             if (PropVariables > 2)
-                labels.Add(ApwDlgRes.TDEResultView_MMScrollAreaReadOnlyField_Pressure + " (Pa)");
+                labels.Add(ApwDlgRes.TDEResultView_MMScrollAreaReadOnlyField_Pressure + " (" + EvaluatedPressureUnit + ")");
             labels.Add(PropNameUnit);
             // Each label's position sets its binding: index 0 binds Column1, index 1 binds
             // Column2, and so on. For PropVariables 3 this produces Column1 through Column3.
